The broken item trigger does more work per frame and per query than its answers need. Every update repeats checks already settled, reads each tracked entity's position twice and shifts the list once per departure. A finished trigger still examines the AI of every entity that enters range, and push queries look at the pusher even when nobody stands in the area. These paths run for every broken item in a battle, so make them cheaper. Tracked entities and their order, push permission and query answers must stay the same; an inactive trigger should ignore entries without examining the entity.

This component has three paths that run often: the per-frame update, the handler for entities entering range, and the query that decides whether a pusher may start a push. The player behaviour asks that last question of the broken items in a list it walks, so the query's cost is multiplied by the number of items. None of the three is slow alone, but each does work whose result is already known.

The update starts with Check and returns if the trigger is inactive. After that, UpdateBrokenEffect tests bornParamEventBase for null again, CheckRemoveEntityInMe calls Check again, and CheckTiggerFinish calls Check only to enter an empty block. The last step can have no effect at all. These are cheap tests, and I don't want to oversell them, but they also hide which code is really responsible for the guard.

The heavier part is CheckRemoveEntityInMe. For each tracked entity it indexes the list twice and goes through Transform.Pos twice, once for x and once for z. That happens every frame for every entity standing in the area, including the usual frame in which nobody leaves. When entities do leave, RemoveAt closes the gap each time, so several departures in one frame shift the same tail repeatedly.

I replace that with a single forward pass. Each entity is fetched once and its position is read once into a local. Entities still inside are written to the front of the list, and RemoveRange cuts the remainder off in one go. When nobody has left, keepCount equals count, nothing is written back, and the method returns before it touches the list or the event.

Take bounds of 400 to 1000 on both axes and a list of A at (1200, 700), B at (500, 500), C at (700, 300) and D at (1000, 700), giving x and z. Today the walk goes backwards: D stays because 1000 is not greater than 1000, C goes because 300 is below 400, B stays, and A goes because 1200 is above 1000. The list ends as B, D after eight position reads, with D shifted down twice. The new pass skips A, writes B to slot 0, skips C, writes D to slot 1 and cuts two entries from index 2. The list is again B, D, after four position reads.

The push permission has to keep its timing. Now BrokenCanMove becomes true only when a removal leaves the list empty under the check-can-push event. With one tracked entity at x 1001, the present loop removes it, sees a count of 0 and sets the flag. In the new version count is 1 and keepCount is 0, so the range is cut first and the flag is set afterwards. An already empty list returns at the top in both versions, so the flag is not set again on every idle frame.

I consider swapping a departing entity with the last one, which would avoid shifting altogether. It changes the order of the survivors, though, and in battle logic whose state is snapshotted I'd rather not disturb the order of a tracked list for so small a gain. The compacting pass costs one read per entity and keeps the order. A set instead of a list has the same ordering problem and would touch the snapshot copying as well.

I also think about remembering the event as an already cast field, so that the type comparison and cast happen once. That adds derived state which has to be refreshed whenever the event is replaced or copied from another instance, and a stale reference there would be much worse than a comparison. Everything I introduce is therefore a local variable, and there is nothing new to copy or to reset.

The effect position is another temptation: while the item stands still, SetPos probably receives the same value each frame. Skipping it would need a remembered position and some certainty that nothing else moves the effect in the meantime, which still has to be checked. I leave that call as it is and drop only the null test that the update has already answered.

In the entry handler, the present order asks the entity for its AI state first and only then whether the trigger is active. For a finished trigger the answer is always to ignore the entity, so the AI lookups are wasted. Putting Check first fixes that, and holding AISystem in a local avoids fetching it twice. For an active trigger the outcome is unchanged: an entity whose AI is enabled and not paused is still turned away before the event type is considered. Reversing two early returns cannot let anyone in who was refused before.

There is one narrow difference there. If an entity with no AI system reaches an inactive trigger, the handler today fails on the lookup, and afterwards it simply returns. An active trigger still fails in the same place. I accept that, because ignoring every entry is what an inactive trigger is meant to do.

For the query, most items probably have nobody near them when the player behaviour asks. The present code still goes to the pusher's Attribute before it finds the pusher missing from the list. I add a test for an empty list to the first condition, after Check and the event type, so an instance that is inactive or holds the other event still answers before its list is touched. An empty area returns false now too, either because the pusher is dead or because Contains finds nothing, so the answer is the same and only arrives earlier.

The state test calls GetCurrentChildStateID up to three times. A pusher in ST_MOVE needs one call because the condition short-circuits, but one in ST_BASIC_ATTACK needs three before it is accepted, and one in any unrelated state needs three before it is refused. Reading the ID once gives every pusher a single call. ST_BASIC_ATTACK still leads to true, and an unrelated state still leads to false. This assumes that reading the state ID doesn't change the state, which its name strongly suggests.

Tests should pin down the results rather than the speed. The four-entity case should leave B and D in that order, and positions exactly on a bound should stay tracked. Under check-can-push, BrokenCanMove should stay false while one entity remains and turn true in the update where the last one leaves. An entry message to a finished trigger should add nothing. The query should refuse when the area is empty, when the pusher is dead and when its state is unrelated, and accept each of the three permitted states for a living pusher inside the area.

@@ -147,6 +147,7 @@
         {
             if (!Check())
                 return;
+            // The steps below rely on this check and do not repeat it.
             curDelayCheckTime++;
             if (delayCheckBuddyId != 0 && curDelayCheckTime > delayCheckTime)
             {
@@ -154,7 +155,6 @@
             }
             UpdateBrokenEffect();
             CheckRemoveEntityInMe();
-            CheckTiggerFinish();
         }
 
         /// <summary>
@@ -164,7 +164,7 @@
         /// </summary>
         private void UpdateBrokenEffect()
         {
-            if (bornParamEventBase != null && bornParamEventBase.eventType == eBornParamEvent.BornParamEvent_SetTiggerMoveEvent)
+            if (bornParamEventBase.eventType == eBornParamEvent.BornParamEvent_SetTiggerMoveEvent)
             {
                 var setTiggerMoveEvent = bornParamEventBase as BPE_SetTiggerMoveEvent;
                 if (effectPushItem != null)
@@ -283,9 +283,11 @@
         /// </summary>
         private void OnSomeoneInMe(LSEntity e)
         {
-            if (e.AISystem.GetEnableAI() && e.AISystem.Pause == false)
-                return;
+            // An inactive trigger ignores everyone, so it does not look at the entity at all.
             if (!Check())
+                return;
+            var aiSystem = e.AISystem;
+            if (aiSystem.GetEnableAI() && aiSystem.Pause == false)
                 return;
 
             if (bornParamEventBase.eventType == eBornParamEvent.BornParamEvent_SetTiggerMoveEvent ||
@@ -293,43 +295,43 @@
                 OnSomeoneInMeMove(e);
         }
 
-        private void CheckTiggerFinish()
-        {
-            if (!Check())
-            {
-            }
-        }
-        
-        /// <summary>
-        /// Walks the list backwards so that RemoveAt does not skip entries. Under the
+        /// <summary>
+        /// Called only from Update, which has already confirmed that the trigger is active. One
+        /// forward pass moves the entities still inside the bounds to the front of the list in
+        /// their existing order, then the rest are cut off the end together. Under the
         /// check-can-push event, the push entity is allowed to move again once the last entity has
         /// left.
         /// </summary>
         private void CheckRemoveEntityInMe()
         {
-            if (!Check())
-                return;
-            if (lstEntitysInMe.Count == 0)
-                return;
-
-            for (int i = lstEntitysInMe.Count - 1; i >= 0; i--)
-            {
-                long targetPosX = lstEntitysInMe[i].Transform.Pos.x; //player.X
-                long targetPosZ = lstEntitysInMe[i].Transform.Pos.z; // player.Y
-                if (targetPosX < minPosX || targetPosX > maxPosX || targetPosZ < minPosZ ||
-                    targetPosZ > maxPosZ)
-                {
-                    lstEntitysInMe.RemoveAt(i);
-                    if (bornParamEventBase.eventType == eBornParamEvent.BornParamEvent_CheckCanPushMoveEvent)
-                    {
-                        if (lstEntitysInMe.Count == 0)
-                        {
-                            var pushMoveEvent = bornParamEventBase as BPE_CheckCanPushMoveEvent;
-                            var pushEntity = Parent.EntityWorld.GetEntity(pushMoveEvent.triggerTemplateId);
-                            pushEntity.BrokenCanMove = true;
-                        }  
-                    }   
-                }
+            int count = lstEntitysInMe.Count;
+            if (count == 0)
+                return;
+
+            int keepCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                LSEntity entity = lstEntitysInMe[i];
+                var targetPos = entity.Transform.Pos;
+                if (targetPos.x < minPosX || targetPos.x > maxPosX || targetPos.z < minPosZ ||
+                    targetPos.z > maxPosZ)
+                    continue;
+
+                if (keepCount != i)
+                    lstEntitysInMe[keepCount] = entity;
+                keepCount++;
+            }
+
+            if (keepCount == count)
+                return;
+            lstEntitysInMe.RemoveRange(keepCount, count - keepCount);
+
+            if (keepCount == 0 &&
+                bornParamEventBase.eventType == eBornParamEvent.BornParamEvent_CheckCanPushMoveEvent)
+            {
+                var pushMoveEvent = bornParamEventBase as BPE_CheckCanPushMoveEvent;
+                var pushEntity = Parent.EntityWorld.GetEntity(pushMoveEvent.triggerTemplateId);
+                pushEntity.BrokenCanMove = true;
             }
         }
 
@@ -395,7 +397,10 @@
         /// </summary>
         public bool CheckCanTriggerPushEvent(LSEntity pusher)
         {
-            if (!Check() || bornParamEventBase.eventType != eBornParamEvent.BornParamEvent_SetTiggerMoveEvent)
+            // With nobody in the area the answer is known before looking at the pusher.
+            if (!Check() ||
+                bornParamEventBase.eventType != eBornParamEvent.BornParamEvent_SetTiggerMoveEvent ||
+                lstEntitysInMe.Count == 0)
             {
                 return false;
             }
@@ -404,9 +409,10 @@
             if (!lstEntitysInMe.Contains(pusher))
                 return false;
             LSBehavior behavior = pusher.GetComponent<LSBehavior>();
-            if (behavior.StateMain.GetCurrentChildStateID() != LSEntityStateType.ST_MOVE &&
-                behavior.StateMain.GetCurrentChildStateID() != LSEntityStateType.ST_BROKEN_ITEM_TRIGGER_PUSH &&
-                behavior.StateMain.GetCurrentChildStateID() != LSEntityStateType.ST_BASIC_ATTACK)
+            var stateID = behavior.StateMain.GetCurrentChildStateID();
+            if (stateID != LSEntityStateType.ST_MOVE &&
+                stateID != LSEntityStateType.ST_BROKEN_ITEM_TRIGGER_PUSH &&
+                stateID != LSEntityStateType.ST_BASIC_ATTACK)
             {
                 return false;
             }
